The login window is built and shown every time the program starts and every time a user switches user, and it does more work than it needs to. While the window is put together, the form re-lays itself out after almost every control is added. When it loads, the reading-direction setting is fetched again for every single control, and every text or direction change relays the form out again. Opening the login screen should be noticeably cheaper. Layout, tab order, texts and the behaviour when the server cannot be reached must stay exactly as they are.

The constructor builds the window by hand. It sets the form properties, then loops over four label/field pairs and calls Controls.Add for each label and each field. After that it adds cboWebServers on its own and the check box and Login button with one Controls.AddRange. Nothing suspends layout around this. Each Controls.Add asks the parent to lay itself out, so the form runs a layout pass for every label, every field and cboWebServers. That is eight passes in the loop, one for the combo and one more for the AddRange. The labels are AutoSize, so each of those passes also measures text. Property sets such as ClientSize and FormBorderStyle trigger their own passes before any control is in place.

OnLoad is the second cost. It calls GUIIntercept.BeforeGUIObjectDisplayed for the form and then for every control in Controls. Each call passes GUIIntercept.getRightToLeft() as an argument, and that argument is evaluated afresh every time. With four labels, four fields, cboWebServers, the check box and the button, the form holds eleven controls, so getRightToLeft runs twelve times. Its answer is the same for the whole window. By the time OnLoad runs the handle exists. The intercept probably swaps texts and reading direction on each control. Every text change on an AutoSize label, and every direction change, then relays out the live form while the others are still waiting their turn.

None of this is dramatic for one call. But the login window is built on every start and again on every switch of user. Tests also construct LoginView over and over, setting txtUserID, txtPassword and txtWebServer and clicking btn_Login. So the construction and load path is the one this file runs most.

For the constructor, I want layout suspended for the whole build and resumed once. That means SuspendLayout() before the first property is set, and ResumeLayout(false) followed by PerformLayout() once the controls are in place and the domain list is bound. This is the same pattern the designer writes. I also want the controls added in a single Controls.AddRange. To do that, the loop collects each label and field into a List<Control>, cboWebServers and then chkCompression and btn_Login are appended, and the whole list goes in at once. List<Control> already comes from System.Collections.Generic, which the file imports, so no new using is needed.

Order matters here. The position in Controls decides z-order and, since no TabIndex is set, the tab order. cboWebServers shares its bounds with txtWebServer and must stay behind it in the same relative place. The list keeps exactly the sequence the current code produces: label, field, label, field and so on, then cboWebServers, chkCompression, btn_Login. AddRange adds the controls in array order, so the collection ends up identical.

The alternative the code itself suggests is to keep the individual Controls.Add calls and only wrap them in SuspendLayout and ResumeLayout. That alone would already remove the layout passes. Collecting into one list, though, also lets the three separate add sites collapse into one, and it makes it obvious that the order is deliberate. A layout engine or a different form base class would be far out of proportion for a fixed window of eleven controls with explicit bounds.

For OnLoad, I read getRightToLeft once into a local inside the try block and pass that local to every BeforeGUIObjectDisplayed call. Keeping the read inside the try matters. When the server cannot be reached, that call may be what throws, and the existing catch must still swallow it with the same outcome: the texts stay as they are. I also wrap the intercept calls in SuspendLayout. The matching ResumeLayout(true) goes in a finally, so a failure part-way through never leaves the form with layout suspended. The true makes the form lay itself out once with all the new texts and directions in place. FirstTimeLoginInfo.DidIInitializeLoginScreen is still set after the try, as before.

One thing to check is that getRightToLeft probably reads a per-session setting and does not depend on what BeforeGUIObjectDisplayed did to the form a moment earlier. If the intercept changed that setting as a side effect of processing the form, hoisting the call would alter the result. Nothing in the way it is called here suggests that, since it is passed in unchanged for the form and all its children alike. Hoisting only changes what the intercept receives if those calls would have returned different values, and I don't expect them to.

Take a plain new LoginView() that is then shown. Today the constructor triggers about ten layout passes from adding controls, plus those from the form property sets. OnLoad calls getRightToLeft twelve times and lets each label's translated text relayout the form. After the change the constructor lays out once in PerformLayout. OnLoad calls getRightToLeft once and lays out once when layout resumes. The final bounds do not change, because every field and the button have explicit bounds, and the AutoSize labels and check box settle to the same size whenever they are measured.

Now take the case where the server URL is still to be typed and getRightToLeft throws. Today the exception reaches the catch before any intercept call happens, and the window shows its built-in texts. After the change the same exception reaches the same catch from the local's initialiser. The finally then resumes layout, and the window looks the same.

A test should pin down that the Controls collection of a fresh LoginView has the same count and order as before. In particular, each label should directly precede its field, and cboWebServers, chkCompression and btn_Login should come last in that order. cboWebServers should still share txtWebServer's bounds and stay hidden. Existing login and password tests should keep passing unchanged: they construct the view, fill txtUserID, txtPassword and txtWebServer, compare chkCompression.Checked and call btn_Login.PerformClick(). A load against an unreachable server should still leave the form usable, with DidIInitializeLoginScreen set to true.

@@ -26,6 +26,7 @@
 
         public LoginView()
         {
+            SuspendLayout();
             Name = "LoginView";
             Text = "Vue RIS Login";
             AccessibleName = "UI.Login";
@@ -36,18 +37,26 @@
             AcceptButton = btn_Login;
             string[] labels = { "User ID:", "Password:", "Domain:", "Web server:" };
             Control[] fields = { txtUserID, txtPassword, cboDomainLDAP, txtWebServer };
+            // Collected first and added in one go, in the order that sets the z-order and the tab order:
+            // each label before its field, then the web server list, the check box and the button.
+            List<Control> children = new List<Control>(fields.Length * 2 + 3);
             for (int i = 0; i < fields.Length; i++)
             {
-                Controls.Add(new Label { Text = labels[i], AccessibleName = "UI.Login.Label", Location = new Point(12, 15 + i * 32), AutoSize = true });
+                children.Add(new Label { Text = labels[i], AccessibleName = "UI.Login.Label", Location = new Point(12, 15 + i * 32), AutoSize = true });
                 fields[i].SetBounds(100, 12 + i * 32, 245, 23);
-                Controls.Add(fields[i]);
+                children.Add(fields[i]);
             }
             cboWebServers.Bounds = txtWebServer.Bounds;
-            Controls.Add(cboWebServers);
+            children.Add(cboWebServers);
             chkCompression.Location = new Point(100, 140);
             btn_Login.SetBounds(265, 170, 80, 28);
-            Controls.AddRange(new Control[] { chkCompression, btn_Login });
+            children.Add(chkCompression);
+            children.Add(btn_Login);
+            Controls.AddRange(children.ToArray());
             cboDomainLDAP.DataSource = new List<string> { "NONE" };
+            // One layout pass for the whole window instead of one per added control.
+            ResumeLayout(false);
+            PerformLayout();
 
             Dictionary<string, string> lastServer = RegistryUtils.getLastUsedWebServerNameAndURL();
             foreach (string url in lastServer.Values)
@@ -61,16 +70,24 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The texts and directions of all controls change here: lay the form out once afterwards.
+            SuspendLayout();
             try
             {
-                GUIIntercept.BeforeGUIObjectDisplayed(this, null, GUIIntercept.getRightToLeft(), 0, true);
+                // Asked once: the reading direction is the same for the form and every control on it.
+                var rightToLeft = GUIIntercept.getRightToLeft();
+                GUIIntercept.BeforeGUIObjectDisplayed(this, null, rightToLeft, 0, true);
                 foreach (Control c in Controls)
-                    GUIIntercept.BeforeGUIObjectDisplayed(c, null, GUIIntercept.getRightToLeft(), 0, true);
+                    GUIIntercept.BeforeGUIObjectDisplayed(c, null, rightToLeft, 0, true);
             }
             catch (Exception)
             {
                 // The server can't be reached (the user is to type its URL here): the texts stay as they are,
                 // and the Login button reports the server.
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
             FirstTimeLoginInfo.DidIInitializeLoginScreen = true;
         }
